A custom action's type is a single number that packs together what it runs, where its source lives and when it runs. MsiCustomActionType only names the raw values. Testing them directly misleads: TextData also matches Dll and Exe, Property also matches SourceFile, BinaryData cannot be tested for at all, and Rollback is the same number as FirstSequence. I want code that holds a type value to be able to ask for its kind, source and schedule and get one unambiguous answer each, including for combinations that have no meaning. Existing names and numbers must stay as they are.

MsiCustomActionType looks like a set of flags, but it is really several small fields sharing one integer. The low three bits hold a number that says what the action runs, the bits in 0x30 hold a second number that says where the source comes from, and 0x100, 0x200 and 0x400 together say when it runs. Only the remaining names, such as HideTarget, are independent switches. The enum gives a name to each raw value and leaves it to whoever holds a type value to know which names belong to which field.

The existing comments already admit part of this. The one on BinaryData says that a bit test cannot detect it because it is zero, and the one above Rollback says that equality tests cannot tell the reused names apart. Those are accurate warnings, but a warning is all a caller gets. Everyone who reads a type value has to write the same masking and the same InScript check, and the natural first attempt at each is wrong.

The kind field is the least obvious trap, because nothing in the enum mentions it. TextData is 3, which is Dll | Exe, so a test for the Dll bit succeeds on a text action. JScript is 5 and also contains the Dll bit, VBScript is 6 and contains the Exe bit, and Install is 7 and contains the bits of every other kind. The source field behaves the same way: Property is 0x30, which is SourceFile | Directory, so a test for either of those succeeds on a property action.

Take 0x33, which is TextData combined with Property. Under the present lines, a caller asking whether the Dll bit is set gets yes, and so does a caller asking about Exe, SourceFile or Directory. All four answers are wrong as a reading of the action. With the new methods, GetKind masks with 0x7 and returns TextData, while GetSource masks with 0x30 and returns Property. GetSchedule finds none of the three scheduling bits and returns Always.

The schedule needs more than a mask. Take 0x501, a Dll from BinaryData with InScript and 0x100 set. Comparing the whole value with Rollback fails, since 0x501 is not 0x100. Testing the bit succeeds, but the same test succeeds for FirstSequence, because the two names are one number. The only thing that settles it is whether InScript is set, so GetSchedule looks at that bit along with the two shared ones and returns Rollback here. For 0x101 it returns FirstSequence.

I return three new enums and do not hand back MsiCustomActionType itself. Reusing the existing type would be shorter, since a masked value is still a legal member, but it would bring the ambiguity back. A schedule of 0x100 would again be both FirstSequence and Rollback, and a kind of zero would compare equal to BinaryData, which is a source. With separate types each answer has exactly one name, and comparing a source with a kind does not compile.

Renumbering the existing members or marking the enum with the Flags attribute is not a solution. The numbers are what an installer package stores, so they cannot move. The attribute would not separate the overlapping names, and it would change the text that some combined values format to. I would also rather not add the two masks as enum members, because 0x7 and 0x30 would then become second names for Install and Property. They sit as private constants beside the code that uses them.

Extension methods suit this better than a wrapper struct. Code that has a type value probably holds it as MsiCustomActionType, or as an int it casts to that, and it can call the methods on what it already has with no construction step. Nothing about the value is stored or altered, so anything that passes the raw number on to the installer keeps doing so.

Some values have no meaning, and the methods need a definite answer for them. In the kind field, 0 and 4 have no kind name, so both come back as Unknown. Zero falls out of the cast because Unknown is itself zero, and 4 is mapped explicitly, since a plain cast would yield an enum value with no name. In the schedule field, InScript with both 0x100 and 0x200 would claim to be a rollback and a commit action at once, and that also returns Unknown.

I considered throwing for those cases and decided against it. Code that inspects a package wants to get through every row and point at the strange one, and an exception from a property-like query makes that harder. Returning ClientRepeat for 0x701 would be worse still, because that name describes a repeat rule for actions that are not in script. Unknown is explicit, and a caller who wants to fail on it can do so in one comparison.

GetSource needs no Unknown member. Two bits give four combinations and all four have names, so the cast after masking always lands on a defined member. This is also where BinaryData finally becomes testable: the result is compared for equality with a named member whose value happens to be zero, so the fact that no bit is set no longer matters.

Part of the work is in the comments. The enum gets a summary saying that it packs fields and pointing at the three methods, because someone who finds the enum first would otherwise still reach for a bit test. TextData, Install and Property say which other names their bits match. FirstSequence, OncePerProcess and ClientRepeat say that their meaning holds only while InScript is clear, and the comments on BinaryData and Rollback keep their warnings and name the method that resolves them.

I leave the single-bit switches alone. Continue, Async, NoImpersonate, HideTarget, TSAware and Type64BitScript each have a bit of their own that no other field uses, so an ordinary bit test on them is already right. Wrapping them would add surface without removing any ambiguity. The three methods ignore those bits, which means 0x841 reads as a Dll from BinaryData scheduled Always, exactly as 0x1 does.

Tests should pin the overlaps before anything else. For kinds, each of 1, 2, 3, 5, 6 and 7 should give its own name, and 0 and 4 should give Unknown. For sources, the four values of the 0x30 field should be checked with a kind also present, so that a missing mask shows up. For schedules, the eight combinations of 0x100, 0x200 and 0x400 form a complete table: Always, FirstSequence, OncePerProcess and ClientRepeat without InScript, then InScript, Rollback, Commit and Unknown with it. One case with switches such as HideTarget set should confirm that they do not leak into any of the three answers.

@@ -93,32 +93,85 @@
         Instance = 1,
     }
 
+    /// <summary>
+    /// What a custom action runs. Unknown stands for 0 and 4, which have no kind name.
+    /// </summary>
+    public enum MsiCustomActionKind
+    {
+        Unknown = 0,
+        Dll = 1,
+        Exe = 2,
+        TextData = 3,
+        JScript = 5,
+        VBScript = 6,
+        Install = 7
+    }
+
+    /// <summary>
+    /// Where a custom action takes its source from.
+    /// </summary>
+    public enum MsiCustomActionSource
+    {
+        BinaryData = 0x00000000,
+        SourceFile = 0x00000010,
+        Directory = 0x00000020,
+        Property = 0x00000030
+    }
+
+    /// <summary>
+    /// When a custom action runs. Every value has one name here, unlike the raw type bits.
+    /// </summary>
+    public enum MsiCustomActionSchedule
+    {
+        Always, // no scheduling bit is set
+        FirstSequence,
+        OncePerProcess,
+        ClientRepeat,
+        InScript, // in script, neither rollback nor commit
+        Rollback,
+        Commit,
+        Unknown // in script with both the rollback and the commit bit
+    }
+
+    /// <summary>
+    /// A type packs a kind, a source and a schedule next to independent option bits. Read the
+    /// first three with GetKind, GetSource and GetSchedule; bit tests on their names overlap.
+    /// </summary>
     public enum MsiCustomActionType
     {
         Dll = 0x00000001, // Target = entry point name
         Exe = 0x00000002, // Target = command line args
+        /// <summary>
+        /// TextData has the same bits as Dll | Exe, so a bit test for either matches it too.
+        /// </summary>
         TextData = 0x00000003, // Target = text string to be formatted and set into property
         /// <summary>
         /// BinaryData is zero, so a bit test cannot detect it. It applies when none of the source
-        /// bits in mask 0x30 are set.
+        /// bits in mask 0x30 are set, which GetSource reports.
         /// </summary>
         BinaryData = 0x00000000, // Source = Binary.Name, Target = entry point name
         JScript = 0x00000005, // Source = File.File, Target = entry point name
         VBScript = 0x00000006, // Source = File.File, Target = entry point name
+        /// <summary>
+        /// Install sets every kind bit, so a bit test for any other kind matches it too.
+        /// </summary>
         Install = 0x00000007, // Source = Formatted.Formatted, Target = not used
 
         SourceFile = 0x00000010, // Source = File.File, Target = property name
         Directory = 0x00000020, // Source = Directory.Directory, Target = property name
+        /// <summary>
+        /// Property has the same bits as SourceFile | Directory, so a bit test for either matches it.
+        /// </summary>
         Property = 0x00000030, // Source = Property.Property, Target = property name
 
         Continue = 0x00000040, // ignore action return status, continue running
         Async = 0x00000080, // ignored if in-script
 
-        FirstSequence = 0x00000100, // only run if first time install
-        OncePerProcess = 0x00000200, // only run once per process
+        FirstSequence = 0x00000100, // only run if first time install (InScript clear)
+        OncePerProcess = 0x00000200, // only run once per process (InScript clear)
         /// <summary>
         /// ClientRepeat is FirstSequence | OncePerProcess (0x100 | 0x200) used together as one
-        /// value.
+        /// value. It has this meaning only while InScript is clear.
         /// </summary>
         ClientRepeat = 0x00000300,
         InScript = 0x00000400, // only run with Execute engine, not Scheduler
@@ -126,7 +179,7 @@
         /// <summary>
         /// Rollback and Commit reuse the FirstSequence and OncePerProcess bits. A value such as
         /// 0x500 means Rollback only because InScript is set, so equality tests cannot tell these
-        /// names apart.
+        /// names apart. GetSchedule takes InScript into account and does.
         /// </summary>
         Rollback = 0x00000100, // only run if InScript and rolling back an action
         Commit = 0x00000200, // only run if InScript and committing an action
@@ -137,4 +190,42 @@
 
         HideTarget = 0x00002000 // omit logging of command lines
     }
+
+    /// <summary>
+    /// Reads the fields packed into a custom action type. Option bits are ignored.
+    /// </summary>
+    public static class MsiCustomActionTypeExtensions
+    {
+        private const int KindMask = 0x00000007;
+        private const int SourceMask = 0x00000030;
+
+        public static MsiCustomActionKind GetKind(this MsiCustomActionType type)
+        {
+            int kind = (int)type & KindMask;
+            // 4 is the only non-zero value in the mask without a kind name
+            return kind == 4 ? MsiCustomActionKind.Unknown : (MsiCustomActionKind)kind;
+        }
+
+        public static MsiCustomActionSource GetSource(this MsiCustomActionType type)
+        {
+            return (MsiCustomActionSource)((int)type & SourceMask);
+        }
+
+        public static MsiCustomActionSchedule GetSchedule(this MsiCustomActionType type)
+        {
+            // InScript decides what the two shared bits mean
+            bool inScript = (type & MsiCustomActionType.InScript) != 0;
+            switch (type & MsiCustomActionType.ClientRepeat)
+            {
+                case MsiCustomActionType.FirstSequence:
+                    return inScript ? MsiCustomActionSchedule.Rollback : MsiCustomActionSchedule.FirstSequence;
+                case MsiCustomActionType.OncePerProcess:
+                    return inScript ? MsiCustomActionSchedule.Commit : MsiCustomActionSchedule.OncePerProcess;
+                case MsiCustomActionType.ClientRepeat:
+                    return inScript ? MsiCustomActionSchedule.Unknown : MsiCustomActionSchedule.ClientRepeat;
+                default:
+                    return inScript ? MsiCustomActionSchedule.InScript : MsiCustomActionSchedule.Always;
+            }
+        }
+    }
 }
